The invalid-file test never submits the empty file together with other files. It also checks multi-file results only for two-file sets, and only in one order. A server that drops the result for an empty file, or sorts results by status instead of by submission order, would pass unnoticed. Add a mixed case with all three invalid samples in a different order, and check the count and every position.

RunTest sends each invalid sample alone and checks the one status it gets back. The empty file gives ServerError, the file with too little data gives NotEnoughDataError, and the password-protected archive gives PasswordProtectedError. After that there is one mixed invalid set, built from notEnoughDataFilePath then passwordProtectedFilePath. It checks that Length is 2, then reads First and Last. The empty file only ever appears on its own, so nothing shows that an empty sample still gets its own result when it is part of a set. With exactly two files in the same order as the single checks, First and Last also cannot tell submission order apart from some other order that happens to match.

I want a set with all three invalid samples, ordered password protected, empty, then not enough data. That differs from the existing pair, and the empty file sits in the middle, where First and Last cannot reach it. The expected statuses are PasswordProtectedError, ServerError and NotEnoughDataError at positions 0, 1 and 2. Today nothing sends this set. Under the new case, if the server returned only two results, for example by skipping the empty file, the count check fails. If the results came back in the earlier pair order with the empty one in between, the status check at position 0 fails and names that position.

First/Last does not scale past two files, so I will write a small private static helper. It takes the materialised results as an IList, a short description of the set, and the expected statuses as params. It first asserts that the count matches, then compares each position. Its messages include the set description, the index and the expected status, so a failure points straight at the sample that broke. I am leaving the existing pair checks and their messages exactly as they are. Routing them through the helper would change their wording for no gain, and the task is to add coverage, not to reshape what is there. The result is materialised with ToArray before it is passed in, as the other mixed case does, so the count and the indexed reads all see one evaluation of the query.

The new set goes through TryCreateCategory, like the other invalid sets. That means a fresh Guid, no wait for apply, and no removal. This keeps the file-header statement true that only the mixed set with the valid file is waited on and removed. It also keeps the existing ClearEvents and wait sequence around GetCategoryCreateResultAndCheckCreation untouched. I place the case right after the existing invalid pair and before the normal-sample case. TestTimeoutSample still runs last, and its clock shift cannot affect the earlier checks.

Like the rest of the file, this assumes that results come back in the order the files were submitted. The new case makes that assumption explicit for three files, which is exactly what it should pin down. The helper uses only Asserts.AreEquals with the named arguments already in use, plus IList from System.Collections.Generic, which is already imported, so it needs no new using directive.

@@ -87,6 +87,16 @@
                actual: sampleFilesResult.Last().OperationStatus,
                message: "Password protected sample from files set should return error.");
 
+            // All three invalid samples together, the empty file in the middle and in an order
+            // different from the pair above, must give one result each in the submitted order.
+            var allInvalidFilesResult = TryCreateCategory(passwordProtectedFilePath, emptyFilePath, notEnoughDataFilePath).ToArray();
+            AssertStatusesInOrder(
+                allInvalidFilesResult,
+                "set of all invalid samples",
+                FingerprintCategoryOperationStatus.PasswordProtectedError,
+                FingerprintCategoryOperationStatus.ServerError,
+                FingerprintCategoryOperationStatus.NotEnoughDataError);
+
             var normalFilePath = Path.Combine(pathToSamples, "normal_sample.txt");
             // The valid file comes first, so First is its Success result and Last is the error for
             // the file with too little data. A single valid file is enough for the category to be
@@ -152,6 +162,28 @@
         }
 
         /// <summary>
+        /// Checks that there is one result per submitted file and that each result, by position,
+        /// has the status expected for the file submitted at that position.
+        /// </summary>
+        private static void AssertStatusesInOrder(
+            IList<DlpFingerprintCategoryFileOperationResult> results,
+            string setDescription,
+            params FingerprintCategoryOperationStatus[] expectedStatuses)
+        {
+            Asserts.AreEquals(
+               expected: expectedStatuses.Length,
+               actual: results.Count,
+               message: "Results count should be same as samples count in " + setDescription + ".");
+            for (var i = 0; i < expectedStatuses.Length; i++)
+            {
+                Asserts.AreEquals(
+                   expected: expectedStatuses[i],
+                   actual: results[i].OperationStatus,
+                   message: string.Format("Sample {0} from {1} should return {2}.", i, setDescription, expectedStatuses[i]));
+            }
+        }
+
+        /// <summary>
         /// The results are passed back unchanged. The fixed name is the one
         /// GetCategoryCreateResultAndCheckCreation waits for.
         /// </summary>
